The catalogue tests mostly check filters and removals in one direction. The product listing is only shown keeping a row, never dropping one. No one checks the price bound in both directions or that a search for an unknown term comes back empty. Removed categories and products are only checked through Get, not through listing. After a batch is removed, the stock left on a product is never read. Favourites are never shown to be separate for each user. The tests should also prove the exclusions, so that a filter that ignores its arguments or a removal that leaves listing rows behind cannot pass.

The category test adds a category under a fresh Guid name and finds its id through GetAll. It then renames it to the name plus "x", reads it back, exports it and removes it. After removal it only checks that Get answers 404. Nothing shows that the rename reaches the search index, because GetAll is queried once, with the old name, before the rename. Nothing shows that the removed category stops appearing in GetAll either. A soft delete that hides the row from Get but not from listing would pass today.

The product test has a similar gap. Its one listing call combines search, fromPrice=11, productSort and categoryIds, and it asserts on the first row. That proves the filters let a price of 12 through. It does not prove that any of them drop anything. A GetAll that ignored fromPrice entirely would still return the row and still pass. After the force removal, only Get is checked for 404. The listing is never asked again.

The tail of the product test also leaves stock unobserved. RemoveProductExpireDate deletes the batch that held the creation item plus A and B. AddItemsByProductId then adds C under a new 2100-02-01 date, and the product is force-removed at once. The quantity and the set of batches in between are never read, so the test cannot tell whether removing a batch really drops its items or whether the new date becomes a separate batch.

For the categories, I add two assertions. After the update, FirstId on GetAll with search set to the name plus "x" must give back the same id. After removal, GetAll with search set to the original name must be empty. Since the renamed name contains the original name, the empty result holds whether the search matches by prefix or by substring.

For the product tail, I read the product once more right after AddItemsByProductId. Under the present lines, nothing is checked there. Under the new lines, the tuple of quantity and expireDates length must be (1, 1), and the only batch id must differ from the removed one. This rests on RemoveProductExpireDate taking its items with it. That is probably so, since the Get before the force removal would otherwise be meaningless. It still has to be checked against the service once the test runs. After the closing NotFound, GetAll with search={id} must also come back empty.

Rather than pile more filter permutations onto the already long product test, I want a separate fact for the listing filters. Its steps stay independent, and a failure names the filter directly. The new test creates its own product through api.ProductAsync(5, 30, "P1") and reads its categoryId from Get. It then sets the price to 20 through the same Update form the product test already uses. The update fixes the price explicitly, so the bounds do not depend on what the first ProductAsync argument means. It also renames the product to "Priced " plus the id, which guarantees that search={id} matches it, just as "Renamed " plus the id does in the existing test.

A small local function counts the rows GetAll returns for search={id} plus an extra filter suffix. It mirrors the existing local Cell helper. With no filter, the count is 1, and the single row's Id equals the product id. With fromPrice=19 the count stays 1, because 20 is at least 19. With fromPrice=21 it becomes 0. The row with price 20 has to be dropped, and this is the assertion that fails if fromPrice is ignored. With categoryIds set to the product's own category, the count is 1. A search with a fresh Guid in "N" form, sent without the id search, must return an empty array.

I deliberately avoid fromPrice=20. Whether the bound is inclusive is a design decision the current lines say nothing about. I also avoid asserting what a random categoryIds value does. The Add endpoint refuses a random CategoryId with 400, and the listing might do the same rather than filter, so asserting either outcome would be guessing. The bounds at 19 and 21 are unambiguous on either side of 20.

For favourites, the existing comment already treats each LoggedInClientAsync call as a fresh user whose favourites start empty. I use that by opening a second client while the first one holds the favourite. Its getAllFavorite=true list must be empty. Today, a favourites store that ignored the user would still pass, because the same client both marks and reads. With the new check, the second client would see the product and fail. The check sits between AddToFavorite and RemoveFromFavorite, where the first client's list is known to hold exactly one product.

The header comment describes what the file covers, so I extend it. Filters are now checked for the rows they drop as well as the rows they keep, and removals are confirmed through the listing. The remark that favourites are checked last stays true, because the new fact goes before the website test. All calls use helpers the file already uses in the same form: Data, FirstId, Form, Ok, Id, and GetArrayLength and EnumerateArray on the returned element. No import is needed.

@@ -2,7 +2,9 @@
  * Drives the catalogue endpoints of the shared api fixture end to end. Categories go through add,
  * update, read, website visibility, export and removal. Products go through expiry batches, item
  * codes, filtered listing, spreadsheet exports and forced removal. The website favourites filter
- * is checked last. Each test makes its own data named from fresh Guids and searches by those
+ * is checked last, including that one user's favourites stay out of another's. Listing filters are
+ * checked for the rows they drop as well as the rows they keep, and removals are confirmed through
+ * the listing as well as through Get. Each test makes its own data named from fresh Guids and searches by those
  * names, so rows left by other tests in the "api" collection do not enter its assertions. Later
  * steps reuse ids read back by earlier ones, so the order of calls inside each test matters.
  */
@@ -29,6 +31,8 @@
 		await Ok(admin.PostAsync(CategoryUrl + "Add", form));
 		var id = await FirstId(admin, $"{CategoryUrl}GetAll?search={name}");
 		await Ok(admin.PutAsync(CategoryUrl + "Update", Form(("Id", id.ToString()), ("Name", name + "x"))));
+		// The new name is searchable straight away and still leads to the same category.
+		Assert.Equal(id, await FirstId(admin, $"{CategoryUrl}GetAll?search={name}x"));
 		var category = await Data(admin, $"{CategoryUrl}Get?id={id}");
 		// The image URL from the category is fetched with a client that has no token, and it must
 		// return the uploaded byte.
@@ -42,6 +46,9 @@
 		await Ok(admin.DeleteAsync($"{CategoryUrl}Remove?id={id}"));
 		// Once removed, the category answers Get with 404.
 		await Expect(NotFound, admin.GetAsync($"{CategoryUrl}Get?id={id}"));
+		// It also drops out of the listing. The renamed name contains the original one, so this
+		// search would still find it if any row were left behind.
+		Assert.Empty((await Data(admin, $"{CategoryUrl}GetAll?search={name}")).EnumerateArray());
 	}
 
 	[Fact]
@@ -85,8 +92,38 @@
 		// AddItemsByProductId takes an expiry date instead of a batch id, and adds code C under
 		// that date.
 		await Ok(admin.PostAsync(ProductUrl + "AddItemsByProductId", Codes(("productId", id.ToString()), ("expireDate", "2100-02-01"), "C")));
+		var restocked = await Data(admin, $"{ProductUrl}Get?id={id}");
+		// The removed batch took the creation item, A and B with it, so only C is left, on a single
+		// new batch for the 2100-02-01 date.
+		Assert.Equal((1, 1), (restocked.GetProperty("quantity").GetInt32(), restocked.GetProperty("expireDates").GetArrayLength()));
+		Assert.NotEqual(batch, restocked.GetProperty("expireDates")[0].GetProperty("id").GetString());
 		await Ok(admin.DeleteAsync($"{ProductUrl}Remove?id={id}&force=true"));
 		await Expect(NotFound, admin.GetAsync($"{ProductUrl}Get?id={id}"));
+		// A force-removed product also drops out of the admin listing.
+		Assert.Empty((await Data(admin, $"{ProductUrl}GetAll?search={id}")).EnumerateArray());
+	}
+
+	[Fact]
+	public async Task Products_ListFiltersDropRows()
+	{
+		var admin = await api.AdminAsync();
+		var id = await api.ProductAsync(5, 30, "P1");
+		var categoryId = (await Data(admin, $"{ProductUrl}Get?id={id}")).GetProperty("categoryId").GetString()!;
+		// Setting the price explicitly keeps the bounds below independent of how the product was
+		// made, and the new name makes sure a search by id finds it.
+		await Ok(admin.PutAsync(ProductUrl + "Update", Form(("Id", id.ToString()), ("Name", "Priced " + id), ("Price", "20"), ("CategoryId", categoryId))));
+
+		// Counts the rows found by searching for this product with one extra filter appended.
+		async Task<int> Count(string filter) => (await Data(admin, $"{ProductUrl}GetAll?search={id}{filter}")).GetArrayLength();
+		Assert.Equal(1, await Count(""));
+		Assert.Equal(id, Id((await Data(admin, $"{ProductUrl}GetAll?search={id}"))[0]));
+		// A price of 20 passes a lower bound of 19 and fails one of 21. The exact bound of 20 is
+		// left out so the test does not depend on whether the bound is inclusive.
+		Assert.Equal(1, await Count("&fromPrice=19"));
+		Assert.Equal(0, await Count("&fromPrice=21"));
+		Assert.Equal(1, await Count($"&categoryIds={categoryId}"));
+		// A search for a fresh Guid matches no product at all.
+		Assert.Empty((await Data(admin, $"{ProductUrl}GetAll?search={Guid.NewGuid():N}")).EnumerateArray());
 	}
 
 	[Fact]
@@ -99,6 +136,10 @@
 		// One tuple comparison checks the id, the favourite flag, and that this fresh client's
 		// favourites list holds exactly one product.
 		Assert.Equal((id, true, 1), (Id(favorites[0]), favorites[0].GetProperty("isFavorite").GetBoolean(), favorites.GetArrayLength()));
+		// Favourites belong to the user who marked them: a second fresh client sees none while the
+		// first still holds this product.
+		var other = api.Client((await api.LoggedInClientAsync()).Token);
+		Assert.Empty((await Data(other, "/api/WebsiteProduct/GetAll?getAllFavorite=true")).EnumerateArray());
 		await Ok(client.DeleteAsync($"/api/WebsiteProduct/RemoveFromFavorite?productId={id}"));
 		// After the product is removed from favourites, the list is empty, because this client
 		// marked nothing else.
